Verification codes are requested by the countdown itself. As soon as the WeChat window opens, the server is asked for a code, even with no phone number entered. It is asked again every second until a request succeeds, so a slow answer can send several codes. Closing the window mid-countdown also leaves the code button disabled.

Send a code only when the user presses the code button, one request per press, with the wait starting once the server accepts it. A rejected phone number should show its message, the button should have a label from the start, and leaving the window should make it usable again.

The trouble comes from one timer doing two jobs. ComputerCodeTimer is both the clock that counts down and the thing that talks to the server, and it tells the two apart by looking at TotalTicker: if the value is 60 it calls RequestValidateCode, otherwise it feeds a made-up valid SignInResponse to the same callback. So 60 means both "full wait left" and "no code has been sent yet", and every tick that finds 60 sends another request.

TotalTicker only moves when an answer comes back valid. On codes 80, 81 and 82, or on any response with IsValid false, the callback sets ErrorTip and returns before the decrement. One second later the value is still 60, so the next tick asks again. A refusal the user has to fix, such as a wrong number, becomes a request per second for as long as IsLoginDefault is false.

The start is wrong as well. WeChatLoginCommand calls StartTimer right after showing the window, and the timer has a due time of 0, so the first request leaves at once. At that moment the user is looking at a QR code and may have typed no number at all. Take PhoneNumber as null and suppose the server refuses it: ticks at 0, 1, 2 and 3 seconds send four requests with a null number. Under the new lines opening the window sends none, and the first request can only come from the code button.

A slow success is no better. Take the number 13800000000 and an answer that needs two and a half seconds. The ticks at 0, 1 and 2 seconds all see TotalTicker at 60 and each sends a request, so the user may receive three codes. Each valid answer then also lowers the counter, to 59, 57 and 55, on top of the regular ticks. With the new lines one press sends one request, ValidateEnable is false until the answer arrives, and the text then starts at 59 and drops by one per second.

I could keep the structure and add a flag that suppresses requests while one is pending. That would cure the duplicates, but not the retry after a refusal or the request on opening the window, and 60 would keep its double meaning. Separating the jobs is cleaner: SendValidateCode asks once, HandleCodeAnswer looks at the answer, and StartTimer runs only when a code has really been sent. The counter then never has to stand for the state of a request.

Since the button becomes the only way to get a code, it has to be dependable. Today ValidateCodeCommand returns silently when ValidatePhoneNumber finds a fault. That is tolerable while the timer keeps producing an error tip on its own, but afterwards it would be a press with no visible effect. So I put the message from the check into ErrorTip. I also test ValidateEnable first, so that a press during a wait changes nothing at all, not even the tip.

The label needs the same care. ValidateCodeText has no initial value and is first filled after a successful request. When the user must press the button to begin, null is a poor starting point, so the field starts with a short text asking for a code. The wording for the countdown and for its end stays as it is. The view probably binds this text directly, and whether it has its own fallback for null is worth a look.

Abandoning the window is the next case. CloseTimer disposes the timer and nulls the field, and nothing more. If the window is closed with 37 seconds left, ValidateEnable stays false and the text still reads 37秒后重新获取. At present that is hidden because reopening the window resets the counter to 60 and fires a request whatever the button says. Once the automatic request is gone, the button would stay dead. So CloseTimer must also restore ValidateEnable and the first label. The normal end of the countdown goes through CloseTimer too and then sets its own text, so the user still sees 重新获取 there.

An answer may also arrive after the window has been closed. If it were honoured, it would start a countdown for a flow that has ended, or put a tip on the login panel. I give every request a number from codeRequestId, and CloseTimer raises that number, so HandleCodeAnswer can drop an answer that no longer belongs to the current request. It is a small counter instead of real cancellation, since I know of no way to cancel a call to RequestValidateCode.

Threading decides the type of the timer. System.Threading.Timer runs its callbacks on pool threads, so TotalTicker and the timer field are touched from there while commands touch them from the UI thread. With more state to keep consistent I would need a lock, and raising property changes under a lock is unpleasant. A DispatcherTimer ticks on the UI thread, which removes the question for the countdown. It does have to be created on that thread, and I am not sure on which thread the request helper calls back, so SendValidateCode passes the answer through the application's dispatcher first.

The IsLoginDefault test inside the tick goes away. Its effect today is that the countdown freezes whenever the login panel is shown and continues from the same value later, while the timer itself stays alive. What the user waits for is time since the code was sent, so the countdown should simply run out and stop itself. The flag still matters for the window's Closing handler, as the comment where it is cleared says, so WeChatLoginCommand keeps setting it to false.

StartTimer also sets IsNextStepEnable to true, which today happens as the window opens. Someone may hold a code that is still good, so I do not want to tie the next step to a fresh request. I move that assignment into WeChatLoginCommand, and it becomes true at the same point as before. StartTimer, CloseTimer and ComputerCodeTimer are private, but the class is partial. The other part sets window titles and forwards to WeChatLogin, and probably does not start the timer; that still has to be checked.

A null response needs an explicit answer now. The present callback reads response.Code straight away, so a null would throw, and in the new flow that would leave the button disabled with no explanation. GetCodeAnswerTip turns it into NetWorkError and keeps the existing tips for 80 to 82 and for other invalid answers. One limit remains: if the helper never calls back at all, the button stays disabled until the window is closed and CloseTimer resets it.

Tests should pin down the count of requests: none on opening the window, one for a press with a valid number, still one when the button is pressed again before the answer, and none for a number the check rejects, with ErrorTip filled. A refusal with code 81 should give PhoneFormatError, leave ValidateEnable true and send nothing further. An accepted request should show 59 at once and reach 重新获取 after 59 more ticks. Closing during a countdown, and closing before an answer that arrives later, should both leave the button enabled with its first label and no timer running.

@@ -5,9 +5,10 @@
  * choose the panel that is shown. SetTitleAndBacktion writes the shared window title and
  * back-button action into AppData at each step. Commands call RequestHelper.Instance
  * asynchronously and react in callbacks: they set error tips, switch panels, or on success store
- * the account and call LoadSetting and then LoginSuccessed. A one-second System.Threading.Timer
- * runs the verification-code countdown while IsLoginDefault is false, and the QR window's Closing
- * handler resets the panels, stops the timer and closes the session.
+ * the account and call LoadSetting and then LoginSuccessed. A verification code is requested once
+ * per press of the code button; when the server accepts the request, a one-second DispatcherTimer
+ * counts down to the next allowed one. The QR window's Closing handler resets the panels, stops
+ * the countdown and closes the session.
  */
 using InkPad.Protocol;
 using Microsoft.Practices.Prism.Commands;
@@ -215,7 +216,7 @@
         }
         /// <summary>
         /// Shared by several flows: login and WeChat failures, the phone-exists check and the code
-        /// countdown all write here, so a later step can replace an earlier message.
+        /// request all write here, so a later step can replace an earlier message.
         /// </summary>
         private string _ErrorTip;
         /// <summary>
@@ -255,8 +256,8 @@
         /// <summary>
         /// Starts true, so the login panel shows first. Commands and callbacks move between the
         /// login, phone-validation and user-info panels by setting the three flags. The flags also
-        /// act as state: the timer and the window Closing handler do something only while
-        /// IsLoginDefault is false.
+        /// act as state: the window Closing handler does something only while IsLoginDefault is
+        /// false.
         /// </summary>
         private bool _IsLoginDefault = true;
         public bool IsLoginDefault
@@ -299,7 +300,7 @@
         /// </summary>
         public bool IsNextStepEnable
         {
-            // Only StartTimer writes it here, always with true.
+            // Only WeChatLoginCommand writes it here, always with true.
             get { return _IsNextStepEnable; }
             set { _IsNextStepEnable = value; RaisePropertyChanged(); }
         }
@@ -326,7 +327,7 @@
             get { return _ValidateCodeText; }
             set { _ValidateCodeText = value; RaisePropertyChanged(); }
         }
-        private string _ValidateCodeText;
+        private string _ValidateCodeText = CodeFirstText;
         /// <summary>
         /// 是否记住密码
         /// </summary>
@@ -337,7 +338,8 @@
         }
         public bool _RememberPassword;
         /// <summary>
-        /// 验证码是否可用: true until a countdown runs, so the first code can be asked for.
+        /// 验证码是否可用: false while a code request waits for its answer or a countdown runs,
+        /// true otherwise, so the first code can be asked for.
         /// </summary>
         public bool ValidateEnable
         {
@@ -351,19 +353,36 @@
         #region 构造函数
 
         /// <summary>
-        /// Null when no countdown is running. StartTimer creates it only if it is null; CloseTimer
-        /// disposes it and sets it to null, so a later StartTimer makes a fresh one.
-        /// </summary>
-        private System.Threading.Timer timer;
-        /// <summary>
-        /// Timer period in seconds; it is multiplied by 1000 to get the period in milliseconds.
+        /// Null when no countdown is running. StartTimer creates it once a code has been sent;
+        /// CloseTimer stops it and sets it to null. It ticks on the UI thread.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer timer;
+        /// <summary>
+        /// Timer period in seconds.
         /// </summary>
         private int Interner = 1;
         /// <summary>
-        /// Seconds left in the countdown; 60 is both the start value and the sign that the next
-        /// tick must request a code.
-        /// </summary>
-        private int TotalTicker = 60;
+        /// Start value of the countdown that follows a sent code.
+        /// </summary>
+        private const int CodeWaitSeconds = 60;
+        /// <summary>
+        /// Button text before a code has been sent in the current window.
+        /// </summary>
+        private const string CodeFirstText = "获取验证码";
+        /// <summary>
+        /// Button text once a countdown has run out.
+        /// </summary>
+        private const string CodeAgainText = "重新获取";
+        /// <summary>
+        /// Seconds left in the running countdown; 0 when none runs. It says nothing about whether
+        /// a code has to be requested.
+        /// </summary>
+        private int TotalTicker;
+        /// <summary>
+        /// Number of the newest code request. CloseTimer raises it as well, so the answer to an
+        /// abandoned request no longer matches and is ignored.
+        /// </summary>
+        private int codeRequestId;
         /// <summary>
         /// Base server address placed in front of the redirect path in RefreshUrl; WeChatLogin
         /// reads it from settings again.
@@ -417,8 +436,8 @@
                 // it, so Close calls elsewhere act on the newest window.
                 LoginView login1 = new LoginView(this, Properties.Resources.WeChatLogin);
                 login1.btnLogin.Visibility = Visibility.Hidden;
-                // Must be false before StartTimer runs, because ComputerCodeTimer and
-                // PopupWindow_Closing act only while IsLoginDefault is false.
+                // Cleared before the window is shown, because PopupWindow_Closing acts only while
+                // IsLoginDefault is false.
                 IsLoginDefault = false;
                 // Owned by the main window, so in WPF it stays above that window and minimizes
                 // with it.
@@ -428,9 +447,9 @@
                 // Hooked on each new window; closing it while IsLoginDefault is still false resets
                 // the panels, stops the timer and ends the session.
                 View.Closing += PopupWindow_Closing;
-                // Because IsLoginDefault is now false, the timer's first tick requests a
-                // verification code for the current PhoneNumber.
-                StartTimer();
+                // No code is requested here: the user may not have entered a phone number yet.
+                // ValidateCodeCommand is the only place that asks for one.
+                IsNextStepEnable = true;
             });
 
             //登录
@@ -495,20 +514,21 @@
             //获取验证码
             ValidateCodeCommand = new DelegateCommand(() =>
             {
-                // The phone must pass ValidatePhoneNumber and the resend button must be enabled;
-                // ValidateEnable is false only while a countdown runs.
-                if (ValidatePhoneNumber(PhoneNumber) != null)
-                {
-                    return;
-                }
+                // ValidateEnable is false while a request is unanswered or a countdown runs, so a
+                // second press in that time changes nothing.
                 if (ValidateEnable == false)
                 {
                     return;
                 }
-                // StartTimer resets the countdown to 60 and creates a timer only if none exists.
-                // The countdown closes the timer when it reaches zero, so a resend after it ends
-                // gets a fresh timer.
-                StartTimer();
+                // A number that fails the format check never reaches the server; its message is
+                // shown so that the press does not go unanswered.
+                string validateInfo = ValidatePhoneNumber(PhoneNumber);
+                if (validateInfo != null)
+                {
+                    ErrorTip = validateInfo;
+                    return;
+                }
+                SendValidateCode(PhoneNumber);
             });
             //下一步：验证手机号和验证码，完成进入完善用户信息
             NextCommand = new DelegateCommand(() =>
@@ -823,91 +843,105 @@
         #endregion
 
         #region 计时器
+        /// <summary>
+        /// Asks the server once for a code. The button stays disabled until the answer arrives;
+        /// nothing repeats the request on its own.
+        /// </summary>
+        private void SendValidateCode(string phoneNumber)
+        {
+            ValidateEnable = false;
+            int requestId = ++codeRequestId;
+            Action<SignInResponse> answered = (response) =>
+            {
+                // The countdown timer must be created on the UI thread, so the answer is handled
+                // there whatever thread the callback runs on.
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() => HandleCodeAnswer(requestId, response)));
+            };
+            RequestHelper.Instance.RequestValidateCode(phoneNumber, answered);
+        }
+
+        /// <summary>
+        /// Starts the countdown when a code was sent; otherwise shows why not and lets the user
+        /// press the button again.
+        /// </summary>
+        private void HandleCodeAnswer(int requestId, SignInResponse response)
+        {
+            // The request was abandoned by CloseTimer, or a newer one has replaced it.
+            if (requestId != codeRequestId)
+            {
+                return;
+            }
+            string tip = GetCodeAnswerTip(response);
+            // A sent code gives null here, which clears any earlier message.
+            ErrorTip = tip;
+            if (tip != null)
+            {
+                ValidateEnable = true;
+                return;
+            }
+            StartTimer();
+        }
+
+        //返回验证码请求的错误提示，成功时返回null
+        private string GetCodeAnswerTip(SignInResponse response)
+        {
+            if (response == null)
+            {
+                return Properties.Resources.NetWorkError;
+            }
+            // Codes 80, 81 and 82 are all shown as PhoneFormatError.
+            if (response.Code == 80 || response.Code == 81 || response.Code == 82)
+            {
+                return Properties.Resources.PhoneFormatError;
+            }
+            if (response.IsValid == false)
+            {
+                return Properties.Resources.GetCodeFaild;
+            }
+            return null;
+        }
+
         private void StartTimer()
         {
             // 倒计时开始
-            TotalTicker = 60;
-            // TotalTicker has just been reset to 60. An existing timer is reused, and its next
-            // tick sees 60 and requests a new code.
-            if (timer == null)
-            {
-                // A due time of 0 fires the first callback at once, then one fires every Interner
-                // * 1000 = 1000 ms; callbacks run on thread-pool threads, not the UI thread.
-                timer = new System.Threading.Timer(new System.Threading.TimerCallback(ComputerCodeTimer), null, 0, Interner * 1000);
-            }
-            this.IsNextStepEnable = true;
-        }
-
+            timer?.Stop();
+            TotalTicker = CodeWaitSeconds;
+            timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(Interner);
+            timer.Tick += (sender, e) => ComputerCodeTimer();
+            timer.Start();
+            // The first step is taken at once, so the text starts at "59秒后重新获取".
+            ComputerCodeTimer();
+        }
+
+        /// <summary>
+        /// Ends the countdown and drops a request that is still unanswered, so the button is
+        /// usable again and shows its first text. Safe to call when neither exists.
+        /// </summary>
         private void CloseTimer()
         {
-            // Dispose stops further callbacks, and setting the field to null lets StartTimer
-            // create a new timer; when no timer exists, both steps do nothing.
-            timer?.Dispose();
+            timer?.Stop();
             timer = null;
-        }
-
-        /// <summary>
-        /// 验证码计时器
-        /// </summary>
-        /// <param name="obj"></param>
-        private void ComputerCodeTimer(object obj)
-        {
-            // The timer fires once at start and then every second, but only acts while the login
-            // panel is not shown: on the phone validation panel, and in the QR-code window (the
-            // QR-code command clears IsLoginDefault before starting it).
-            if (IsLoginDefault == false)
-            {
-                // The first tick of a countdown asks for one code for PhoneNumber; the countdown
-                // moves only once that request succeeds, so a failed or rejected request leaves
-                // TotalTicker unchanged and the next tick asks again. Later ticks only count down.
-                Action<SignInResponse> tick = (response) =>
-                {
-                    // Codes 80, 81 and 82 are all shown as PhoneFormatError and, like any invalid
-                    // response, stop before the countdown moves.
-                    if (response.Code == 80 || response.Code == 81 || response.Code == 82)
-                    {
-                        ErrorTip = Properties.Resources.PhoneFormatError;
-                        return;
-                    }
-                    if (response.IsValid == false)
-                    {
-                        ErrorTip = Properties.Resources.GetCodeFaild;
-                        return;
-                    }
-                    ErrorTip = null;
-                    // After a successful request TotalTicker goes from 60 to 59 and the text reads
-                    // "59秒后重新获取". Each later second lowers it by one. On the step from 1 to 0 the
-                    // timer is closed, the text becomes "重新获取" and ValidateEnable turns true,
-                    // about 60 seconds after the code was sent.
-                    --TotalTicker;
-                    if (TotalTicker == 0)
-                    {
-                        CloseTimer();
-                        ValidateCodeText = "重新获取";
-                        ValidateEnable = true;
-                    }
-                    else
-                    {
-                        // Stays false through the countdown, which is what stops
-                        // ValidateCodeCommand from restarting it.
-                        ValidateEnable = false;
-                        ValidateCodeText = TotalTicker + "秒后重新获取";
-                    }
-                };
-                if (TotalTicker == 60)
-                {
-                    // Only this first tick calls the server, and its callback runs tick with the
-                    // real response.
-                    RequestHelper.Instance.RequestValidateCode(PhoneNumber, tick);
-                }
-                else
-                {
-                    // Later ticks pass a new SignInResponse with IsValid true, so tick only counts
-                    // down.
-                    tick(new SignInResponse { IsValid = true });
-                }
-            }
-
+            TotalTicker = 0;
+            ++codeRequestId;
+            ValidateCodeText = CodeFirstText;
+            ValidateEnable = true;
+        }
+
+        /// <summary>
+        /// 验证码计时器: one step of the countdown, whichever panel is shown.
+        /// </summary>
+        private void ComputerCodeTimer()
+        {
+            --TotalTicker;
+            if (TotalTicker <= 0)
+            {
+                // CloseTimer enables the button; only the text differs from an abandoned wait.
+                CloseTimer();
+                ValidateCodeText = CodeAgainText;
+                return;
+            }
+            ValidateCodeText = TotalTicker + "秒后重新获取";
         }
         //二维码刷新
         public void RefreshUrl()
